The nine-slice DrawTexture block always slices the whole texture, so a frame packed into an atlas cannot be drawn without splitting it into its own texture first. Let a graph optionally say which part of the texture to slice, through an input called sourceRect in normalized texture coordinates, with a matching output like the other parameters have. When it is unset, or left as an all-zero Rect, the whole texture must be used, so existing graphs keep drawing as they do today. The output should report the region actually used, and the block's description should mention the new parameter.

The block draws through the Graphics.DrawTexture overload that takes a screen rect, a texture, four borders and a material. That overload has no notion of a region inside the texture, so the borders are always measured from the outer edges of the full image. For a standalone frame texture that is right. For a frame packed beside other sprites it is useless: the corners come from the corners of the atlas, and the stretched middle is everything in between.

Unity already has an overload for this, with a source Rect between the texture and the borders, in normalized coordinates where 0 to 1 spans the image. So the need is mostly one of exposure: the block has to offer the value, pass it on and mirror it, as it does for its other parameters. I keep Unity's normalized convention and its name, sourceRect, because the rest of the block uses Unity's parameter names too. Accepting pixels would look friendlier next to pixel borders, but it would make the same word mean something different from the API the block is named after.

Take a 256 by 256 atlas with a 64 by 64 frame whose lower-left pixel is at x 128, y 0, and borders of 8 all round. Today the left column is cut from pixels 0 to 8 of the atlas, and the horizontal middle is the 240 pixels between the side borders. With sourceRect set to (0.5, 0, 0.25, 0.25), the left column should come from pixels 128 to 136 and the middle from the 48 pixels that remain inside the frame. No choice of border counts in the present call can produce that.

The delicate part is the unset case. A graph built before this input exists has nothing meaningful to supply, and I have to be careful about what "nothing" looks like. The Variable field itself may be null, its Value may be null, or the runtime may probably fill a Rect-typed slot with a default Rect. I treat all three as unset and use (0, 0, 1, 1), which is the whole texture and therefore the same region the current overload draws. Casting a null Value straight to Rect would throw, and passing an all-zero Rect through would sample a single point and smear it over the screen rect, so neither can be left to chance.

I only treat a Rect as unset when all four components are zero. A Rect such as (0.5, 0.5, 0, 0) is odd, but somebody may use it deliberately to stretch one texel, and replacing it with the full texture would be surprising. The cost is that a zero-size region at the exact origin cannot be requested, which I accept and state in the summary on the field. A sourceRect value of the wrong type still fails on the cast, in line with how the borders behave.

One call with a resolved region is better than branching between two overloads. Two calls would repeat the seven casts and leave two paths to keep in step, while the full rect already expresses the old behaviour. The casts on the existing inputs stay as they are, so a border holding 8f still throws and a null material still reaches Unity. Resolving the region sits in a small private method, which keeps In readable and gives the fallback rule one home.

The output needs a decision as well. Every other output copies its input, and the header comment promises that the outputs hold exactly the values used for the draw. Copying a null or zero sourceRect would break that promise, so the output gets the resolved region: an unset input gives (0, 0, 1, 1), and the atlas example gives (0.5, 0, 0.25, 0.25). The write is skipped if an older graph has no Variable for that output, since there is nothing to store it in. It happens before matOut is written, so the comment about matOut being last stays true and all outputs are complete when the triggers fire.

I place the new pair after the material fields, and list the parameter last in the description, in case the order of the fields influences how sockets are presented. I have not confirmed that it does, but appending is the safe choice either way. The header comment has to stop speaking of seven inputs, and the leftBorder summary should say the count starts at the edge of sourceRect, since the edge of the texture is no longer always the right answer.

A test should pin down the fallback first: with a null Value and with an all-zero Rect, sourceRectOut holds (0, 0, 1, 1) and the drawn result matches a plain full-texture nine-slice. Then a non-trivial region should come out unchanged, and a render of a small atlas with distinct colours per cell should show only the chosen cell's colours. A case with (0.5, 0.5, 0, 0) guards the narrow definition of unset. How saved graphs populate a newly introduced field still has to be checked in the editor, though each form I can anticipate leads to the same full-texture draw.

@@ -1,8 +1,9 @@
 /*
  * Nine-slice Graphics.DrawTexture with an explicit Material. In reads screenRect, texture, the
- * four border counts and mat, and draws once. It then mirrors each of those seven inputs to its
- * output before activating the triggers. The borders and material pass through unchanged, so the
- * outputs hold exactly the values used for the draw.
+ * four border counts, mat and the optional sourceRect, and draws once. It then mirrors the inputs
+ * to their outputs before activating the triggers. The borders and material pass through unchanged
+ * and an unset sourceRect comes out as the whole-texture rect, so the outputs hold exactly the
+ * values used for the draw.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("DrawTexture", "UnityEngine/Graphics", ParentName = "Graphics Do")]
-    [VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n")]
+    [VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n - sourceRect (Rect, optional, whole texture when unset)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n - sourceRect (Rect)\r\n")]
     public class GraphicsDrawTextureDo3 : LogicBlock
     {
     	
@@ -26,8 +27,8 @@
         public Variable textureOut;
             
         /// <summary>
-        /// leftBorder counts the texture pixels on the left edge that are drawn without horizontal
-        /// stretching.
+        /// leftBorder counts the texture pixels on the left edge of sourceRect that are drawn
+        /// without horizontal stretching.
         /// </summary>
         public Variable leftBorderIn;
 
@@ -48,6 +49,16 @@
         public Variable matIn;
 
         public Variable matOut;
+
+        /// <summary>
+        /// sourceRect is the region of the texture to slice, in normalized coordinates. Optional:
+        /// when it is unset or all zero, the whole texture is used.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(UnityEngine.Rect), Name = "sourceRect")]
+        public Variable sourceRectIn;
+
+        [Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name = "sourceRect")]
+        public Variable sourceRectOut;
             
         public override void OnInitializeDefaultData()
         {
@@ -58,9 +69,19 @@
         public void In()
         {
             
+            UnityEngine.Rect sourceRect = ResolveSourceRect();
+
             // The four Int32 borders must hold boxed ints: a Value of 8f or 8L throws instead of
             // converting. The Material cast lets null through to Unity.
-            Graphics.DrawTexture((UnityEngine.Rect)this.screenRectIn.Value,(UnityEngine.Texture)this.textureIn.Value,(System.Int32)this.leftBorderIn.Value,(System.Int32)this.rightBorderIn.Value,(System.Int32)this.topBorderIn.Value,(System.Int32)this.bottomBorderIn.Value,(UnityEngine.Material)this.matIn.Value);
+            Graphics.DrawTexture(
+                (UnityEngine.Rect)this.screenRectIn.Value,
+                (UnityEngine.Texture)this.textureIn.Value,
+                sourceRect,
+                (System.Int32)this.leftBorderIn.Value,
+                (System.Int32)this.rightBorderIn.Value,
+                (System.Int32)this.topBorderIn.Value,
+                (System.Int32)this.bottomBorderIn.Value,
+                (UnityEngine.Material)this.matIn.Value);
 
             screenRectOut.Value = screenRectIn.Value;
 
@@ -74,12 +95,36 @@
 
             bottomBorderOut.Value = bottomBorderIn.Value;
 
+            // The region used for the draw, not the raw input. Older graphs may lack this Variable.
+            if (sourceRectOut != null)
+            {
+                sourceRectOut.Value = sourceRect;
+            }
+
             // Written last, just before the triggers fire, so every output is complete by the time
             // ActivateTrigger runs.
             matOut.Value = matIn.Value;
     		ActivateTrigger();
             ActivateCustomTriggers();	
         }
+
+        // Only an all-zero Rect counts as unset; a zero-size Rect elsewhere samples that point.
+        private UnityEngine.Rect ResolveSourceRect()
+        {
+            UnityEngine.Rect sourceRect = default(UnityEngine.Rect);
+            if (sourceRectIn != null && sourceRectIn.Value != null)
+            {
+                sourceRect = (UnityEngine.Rect)sourceRectIn.Value;
+            }
+
+            if (sourceRect == default(UnityEngine.Rect))
+            {
+                return new UnityEngine.Rect(0f, 0f, 1f, 1f);
+            }
+
+            return sourceRect;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
